When two states of the same character arrive one after the other, nothing in the response types says what happened in between. Stats and money can be added together but not compared, so any screen that wants to show "charisma up, coins spent, level reached, task done" has to pick both states apart field by field. We want to ask a later state what the character gained or lost since an earlier one: stats, money, levels and newly finished tasks, plus whether anything happened at all. Mixing two different characters must be refused. Existing members and the JSON form must stay unchanged.

The character state is a plain container: the server fills its fields and the rest of the program reads them. The only arithmetic around it is on Stats and Money, which can be added and can say whether they are empty. That suits grants, where several rewards are summed and an empty one is skipped. It does not help with the other question a client has about this data, namely what is different now from a moment ago.

A small example shows the gap. Suppose an earlier state has soft_currency 100, hard_currency 5 and recycles 0, and a later one has 70, 5 and 2. With the present members I can ask each balance whether it is empty, and both answer false, because soft_currency is not zero in either. That tells me nothing about the 30 spent or the 2 gained. To learn that, a caller must subtract three fields by hand, and then do similar work for charisma, level and tasks.

The program already moves these pieces around separately: Money, Level and Stats each travel in their own change response, and whole states are passed to the stats service and the lobby. So the comparison has several possible homes outside, and each would probably grow its own version. I prefer to put it beside the types whose fields it reads, where the meaning of each field is already settled.

The first building block is a minus operator on Stats and on Money. It mirrors the plus operator: a new instance, each field handled on its own, operands untouched. With the balances above, later minus earlier gives soft_currency -30, hard_currency 0 and recycles 2. Negative values are what I want here, since a loss is as interesting as a gain, so I do not clamp at zero.

The existing IsEmpty checks fit this without any change. The one on Stats is documented as true only when charisma is exactly zero, with negative values counted as non-empty, and the one on Money tests each currency against zero separately. A difference of -5 soft and +5 hard is therefore not mistaken for nothing, which a check on the sum would do. Charisma going from 12 to 9 gives -3, and that is reported as a change.

Level needs more care, so I do not give it a minus operator. Subtracting the level number is meaningful, but subtracting experience may not be: next_lvl_exp suggests that experience could either run on forever or restart at each level, and the fields alone do not settle it. If it restarts, going from level 3 with 90 experience to level 4 with 10 would give -80, which reads as a loss when the character has in fact advanced.

Instead I add IsAheadOf, which puts the level number first and looks at experience only when the levels are equal. In that example it answers true because 4 is greater than 3, and the number of levels gained is 1. At the same level, 90 to 120 also answers true with 0 levels gained. Both readings of experience give the right answer. A drop in experience at an unchanged level is deliberately not counted as progress.

For tasks, the useful event is completion. A task counts as newly finished when is_finished is true now and the earlier array holds no finished task with the same task_id. That covers a task that was in progress before, and also one that was not in the earlier list at all, because it must have been handed out and completed in between. A task already finished earlier is not announced again, and one that has left the list is not reported.

The results are gathered in a CharacterProgress object, built by ProgressSince on the later state. I considered returning a second CharacterState filled with differences, but that would be misleading: a name or an avatar has no difference, and a half-filled state could easily be passed on as a real one. A separate type holds only what can be answered. Its own IsEmpty combines the parts, so a caller can skip a popup with a single test.

Both states must belong to the same character, and cid is what tells them apart. Subtracting one player's balance from another's would yield plausible numbers and hide the mistake, so ProgressSince throws an ArgumentException when the ids differ. That can happen where several participants are handled together, as the lobby keeps a list of states. Keeping the constructor of CharacterProgress internal makes the checked method the natural entry point.

Missing sections are the other real edge. These are reference types filled from a reply, and a state for another player probably does not always carry money or tasks. If one side lacks a section, there is no basis for comparison, so I treat that section as unchanged: zero stats, zero money, no levels, an empty task array. Treating a missing balance as zero would be worse, because the first full state after a partial one would look like a windfall of the entire balance.

The JSON form must not move. Newtonsoft.Json writes public properties and fields, so a computed property on CharacterState or Level could turn up in anything that serializes them. For that reason ProgressSince, IsAheadOf and the task check are methods, and operators are not serialized either. No field is introduced on any type that the server fills. CharacterProgress is not part of any reply, so it carries no Serializable attribute.

Existing callers are unaffected, since every current member keeps its name and behaviour and the additions are only reached by calling them. The comment at the top mentions the plus operators and who uses them; that remains true, but it should also say what the minus operators are for, so I extend it. I do not wire any screen to the new comparison here, because where to show it is a separate decision.

Tests should pin down the money example with -30, 0 and 2, and that both operands keep their values afterwards. They should cover the level step from 3 with 90 to 4 with 10, a task finished in both states, a task finished only in the later one, and a task new to the list. Two identical states must give an empty result, a state without money must give zero money, and differing cid values must throw.

@@ -2,7 +2,8 @@
  * Reply whose result is a list of full character states. Each state gathers worn and body items,
  * tasks, stats, level and money as nested serializable classes. Stats and Money define + operators
  * and IsEmpty checks, which RewardsBase uses to add grants together and to test whether a grant is
- * empty.
+ * empty. Stats and Money also define - operators, from which CharacterProgress works out what
+ * happened to a character between two of its states.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
             public int dance_rating;
             public int dance_count;
             public bool in_dance_battle;
+
+            /// <summary>
+            /// Tells what this character gained or lost since an earlier state of its own. States
+            /// of different characters are refused.
+            /// </summary>
+            public CharacterProgress ProgressSince(CharacterState earlier)
+            {
+                if (earlier.cid != cid)
+                {
+                    throw new ArgumentException("States belong to different characters", "earlier");
+                }
+                return new CharacterProgress(earlier, this);
+            }
         }
 
         [Serializable]
@@ -67,6 +81,15 @@
             public bool is_finished;
             public bool is_skipable;
             public int time_limit;
+
+            /// <summary>
+            /// A finished task that the earlier tasks do not contain at all also counts.
+            /// </summary>
+            public bool IsNewlyFinished(Task[] earlierTasks)
+            {
+                return is_finished
+                    && !Array.Exists(earlierTasks, it => it.task_id == task_id && it.is_finished);
+            }
         }
         
         [Serializable]
@@ -87,6 +110,17 @@
             }
 
             /// <summary>
+            /// Subtracts into a new instance. The result is negative when charisma was lost.
+            /// </summary>
+            public static Stats operator -(Stats lhs, Stats rhs)
+            {
+                return new Stats()
+                    {
+                        charisma = lhs.charisma - rhs.charisma
+                    };
+            }
+
+            /// <summary>
             /// Empty only when charisma is exactly zero, so a negative value counts as non-empty.
             /// </summary>
             public bool IsEmpty {
@@ -103,6 +137,15 @@
             public int progress;
             public int level;
             public int next_lvl_exp;
+
+            /// <summary>
+            /// Experience decides only within the same level, so it may restart at each level.
+            /// </summary>
+            public bool IsAheadOf(Level earlier)
+            {
+                return level > earlier.level
+                    || (level == earlier.level && experience > earlier.experience);
+            }
         }
 
         [Serializable]
@@ -127,6 +170,20 @@
             }
 
             /// <summary>
+            /// Subtracts each currency on its own into a new instance, so (soft 70, hard 5,
+            /// recycles 2) - (100, 5, 0) gives soft -30, hard 0, recycles 2.
+            /// </summary>
+            public static Money operator -(Money lhs, Money rhs)
+            {
+                return new Money()
+                {
+                    soft_currency = lhs.soft_currency - rhs.soft_currency,
+                    hard_currency = lhs.hard_currency - rhs.hard_currency,
+                    recycles = lhs.recycles - rhs.recycles
+                };
+            }
+
+            /// <summary>
             /// Empty only when all three currencies are zero.
             /// </summary>
             public bool IsEmpty {
@@ -135,5 +192,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What happened to a character between two of its states. A section that either state lacks
+        /// counts as unchanged.
+        /// </summary>
+        public sealed class CharacterProgress
+        {
+            public readonly Stats stats = new Stats();
+            public readonly Money money = new Money();
+            public readonly int levels;
+            public readonly bool is_level_advanced;
+            public readonly Task[] finished_tasks = new Task[0];
+
+            internal CharacterProgress(CharacterState earlier, CharacterState later)
+            {
+                if (earlier.stats != null && later.stats != null)
+                {
+                    stats = later.stats - earlier.stats;
+                }
+                if (earlier.money != null && later.money != null)
+                {
+                    money = later.money - earlier.money;
+                }
+                if (earlier.level != null && later.level != null)
+                {
+                    levels = later.level.level - earlier.level.level;
+                    is_level_advanced = later.level.IsAheadOf(earlier.level);
+                }
+                if (earlier.tasks != null && later.tasks != null)
+                {
+                    finished_tasks = Array.FindAll(later.tasks, it => it.IsNewlyFinished(earlier.tasks));
+                }
+            }
+
+            public bool IsEmpty {
+                get {
+                    return stats.IsEmpty && money.IsEmpty && levels == 0 && !is_level_advanced
+                        && finished_tasks.Length == 0;
+                }
+            }
+        }
     }
 }
